The survey tests cover only one path for each question. The buy-again question is checked only with "yes", so nothing would catch a "no" being stored wrongly or not at all. Nothing shows that a visitor who submits with missing answers can fill in the rest and submit successfully on the same page. The rating control is only rendered with a value already picked. I want cases that cover these paths too, without duplicating the long block of answer clicks in every page test. All existing checks must stay as strict as they are.

Two of the page tests work on the same form. CompleteSurveyIsSavedOnItsRow fills all six required questions, adds a comment, submits, and checks the saved row against a tuple. It picks 4, 2 and 3 for the three rating radios, "Wrong item" for the main issue, "yes" for buy-again and 9 for recommend. UnansweredQuestionsShowTheirMessagesAndNothingIsSaved answers only product quality, submits, and checks the five messages. It also checks that CompletedUtc stays null.

The gaps come from the cases that were picked. WouldBuyAgain is asserted only as true. A page that mapped both radios to true, or that treated "no" as unanswered, would still pass every test. A failed submission is checked only for what it leaves behind: a null CompletedUtc and messages on screen. No test shows that the form recovers, so that a second submit after fixing the answers goes through and stores the corrected values. A page that got stuck in its invalid state would pass today.

The rating control test always passes Value = 3. That checks the checked attribute on #q-3, but not the state a fresh survey starts in, where nothing has been chosen yet.

Any new page test needs the same six answer clicks as the first test. Copying them twice more would give three copies of the radio ids to keep in sync. So I move them into one private static helper that takes the rendered page and fills in all the required answers. The first test will call it, and the new tests will too.

For buy-again I give the helper a string parameter that defaults to "yes". The first test's call is then identical to what it does now: Find("#buy-again-yes").Change("yes"). Calling it with "no" targets #buy-again-no and sends "no". That follows the existing naming, where the id ends in the value and Change receives the value itself. That #buy-again-no exists under this name is probably right, given the -yes id, and the new test will confirm it.

I considered a helper that takes every answer as a parameter. But no test needs anything other than buy-again to vary, and a seven-argument helper would hide what each test is about. The other answers stay fixed at the values the first test already expects. That also lets the recovery test assert a specific ProductQuality.

The comment about radio ids combining the question name and value moves into the helper along with the clicks it explains. The comment about trimmed spaces stays with the comments field in the first test, because the helper does not touch that field. The first test's assertions do not change at all. They still compare the full tuple (4, 2, 3, "Wrong item", true, 9, "Lovely flowers, wrong colour.") and require CompletedUtc to be set.

The buy-again test seeds a survey and renders the page. It waits for the form, answers everything with "no", submits, and waits for "Thank you". It then reads the row back and asserts WouldBuyAgain is false and CompletedUtc is not null. Under the current tests a page that saved true for "no" would go unnoticed. With the new test, that same page fails on the false assertion.

The recovery test starts like the validation test. It picks #product-quality-5, submits, and asserts five validation messages. That count matches the five messages the other test lists by text, so it is a consistent, cheaper check here. It then calls the helper on the same rendered page, which also moves product quality from 5 to 4, submits again, and waits for "Thank you". It then asserts that no validation messages remain and that the saved row has ProductQuality 4 and a CompletedUtc. The 4 rather than 5 matters. It shows the value stored is the latest choice, not one captured during the failed attempt. That edge case would slip through if the test only checked CompletedUtc.

For the rating control I add a test with Min 1 and Max 5 and no Value. It expects five radios, inclusive at both ends like the 0 to 10 case that gives 11. It expects that none of them carries the checked attribute, and that changing #r-5 reports 5 through ValueChanged. Leaving Value out keeps this safe whether the parameter is int or int?. With an int the default 0 lies below Min 1, so no radio matches. With int? it is null. It also exercises a range not starting at zero, which the current case does not. I use the name "r" so the ids read #r-1 to #r-5, by the same id pattern the existing #q-3 and #q-7 show.

Edge cases to keep in mind: the helper is static and only uses Find and Change on the page, as the tests already do. IRenderedComponent comes from Bunit, which is already imported, so no new using is needed. The new page tests each seed their own survey with a fresh token, so they do not interfere with the other tests in the shared "shop" collection. Finally, the summary comment at the top of the class lists what the tests cover. I extend it to mention the "no" answer, the corrected resubmission and the control starting with nothing picked, so it stays an accurate description.

@@ -1,9 +1,10 @@
 /*
  * Tests the return survey page and its rating control with bUnit. Each page test seeds a survey
  * with a random token, tied to a new return on an empty order, and renders the page for that
- * token. The tests cover a full submission stored on the survey's row, validation messages when
- * answers are missing, the notes shown for unknown or already completed links, and the rating
- * control reporting the number picked.
+ * token. The tests cover a full submission stored on the survey's row, a "no" answer to buying
+ * again, validation messages when answers are missing, a corrected submission after a failed one,
+ * the notes shown for unknown or already completed links, and the rating control reporting the
+ * number picked, including when it starts with nothing picked.
  */
 using BriviRio.Components.Pages;
 using BriviRio.Components.Shared;
@@ -32,6 +33,21 @@
         return survey;
     }
 
+    /// <summary>
+    /// Answers all six required questions with the values the full submission test expects to be
+    /// saved; buyAgain chooses which of the two buy-again radios is picked.
+    /// </summary>
+    private static void AnswerRequired(IRenderedComponent<ReturnSurveyPage> page, string buyAgain = "yes")
+    {
+        // Radio ids combine the question name with the value, so this picks 4 for product quality.
+        page.Find("#product-quality-4").Change(true);
+        page.Find("#description-accuracy-2").Change(true);
+        page.Find("#value-for-money-3").Change(true);
+        page.Find("#main-issue").Change("Wrong item");
+        page.Find($"#buy-again-{buyAgain}").Change(buyAgain);
+        page.Find("#would-recommend-9").Change(true);
+    }
+
     [Fact]
     public async Task CompleteSurveyIsSavedOnItsRow()
     {
@@ -40,13 +56,7 @@
         var page = ctx.Render<ReturnSurveyPage>(p => p.Add(c => c.Token, survey.Token));
         page.WaitForElement("form");
 
-        // Radio ids combine the question name with the value, so this picks 4 for product quality.
-        page.Find("#product-quality-4").Change(true);
-        page.Find("#description-accuracy-2").Change(true);
-        page.Find("#value-for-money-3").Change(true);
-        page.Find("#main-issue").Change("Wrong item");
-        page.Find("#buy-again-yes").Change("yes");
-        page.Find("#would-recommend-9").Change(true);
+        AnswerRequired(page);
         // The spaces around the text are expected to be trimmed when it is saved.
         page.Find("#comments").Change(" Lovely flowers, wrong colour. ");
         await page.Find("form").SubmitAsync();
@@ -56,6 +66,22 @@
         Assert.Equal((4, 2, 3, "Wrong item", true, 9, "Lovely flowers, wrong colour."),
             (saved.ProductQuality, saved.DescriptionAccuracy, saved.ValueForMoney, saved.MainIssue, saved.WouldBuyAgain,
                 saved.WouldRecommend, saved.Comments));
+        Assert.NotNull(saved.CompletedUtc);
+    }
+
+    [Fact]
+    public async Task AnsweringNoToBuyAgainIsSavedAsFalse()
+    {
+        var survey = await SurveyAsync();
+        using var ctx = shop.Bunit();
+        var page = ctx.Render<ReturnSurveyPage>(p => p.Add(c => c.Token, survey.Token));
+        page.WaitForElement("form");
+        AnswerRequired(page, "no");
+        await page.Find("form").SubmitAsync();
+
+        page.WaitForAssertion(() => Assert.Contains("Thank you", page.Markup));
+        var saved = await shop.Db(db => db.ReturnSurveys.SingleAsync(s => s.Id == survey.Id));
+        Assert.False(saved.WouldBuyAgain);
         Assert.NotNull(saved.CompletedUtc);
     }
 
@@ -78,6 +104,29 @@
             "Please tell us how likely you are to recommend us."], messages);
         // A failed submission leaves the survey unanswered, so it can still be completed later.
         Assert.Null((await shop.Db(db => db.ReturnSurveys.SingleAsync(s => s.Id == survey.Id))).CompletedUtc);
+    }
+
+    [Fact]
+    public async Task CorrectingAFailedSubmissionSavesTheSurvey()
+    {
+        var survey = await SurveyAsync();
+        using var ctx = shop.Bunit();
+        var page = ctx.Render<ReturnSurveyPage>(p => p.Add(c => c.Token, survey.Token));
+        page.WaitForElement("form");
+        page.Find("#product-quality-5").Change(true);
+        await page.Find("form").SubmitAsync();
+        Assert.Equal(5, page.FindAll(".validation-message").Count);
+
+        // Answering everything on the same page also moves product quality from 5 to 4.
+        AnswerRequired(page);
+        await page.Find("form").SubmitAsync();
+
+        page.WaitForAssertion(() => Assert.Contains("Thank you", page.Markup));
+        Assert.Empty(page.FindAll(".validation-message"));
+        var saved = await shop.Db(db => db.ReturnSurveys.SingleAsync(s => s.Id == survey.Id));
+        // The latest choice is stored, not the one made before the failed submission.
+        Assert.Equal(4, saved.ProductQuality);
+        Assert.NotNull(saved.CompletedUtc);
     }
 
     [Fact]
@@ -107,4 +156,19 @@
         question.Find("#q-7").Change(true);
         Assert.Equal(7, picked);
     }
+
+    [Fact]
+    public void RatingQuestionWithoutAValueStartsWithNothingPicked()
+    {
+        using var ctx = new BunitContext();
+        int? picked = null;
+        var question = ctx.Render<RatingQuestion>(p => p.Add(c => c.Name, "r").Add(c => c.Legend, "How good?")
+            .Add(c => c.Min, 1).Add(c => c.Max, 5).Add(c => c.ValueChanged, v => picked = v));
+        // Min 1 to Max 5 inclusive gives 5 choices, none of them checked before anything is picked.
+        var radios = question.FindAll("input[type=radio]");
+        Assert.Equal(5, radios.Count);
+        Assert.DoesNotContain(radios, r => r.HasAttribute("checked"));
+        question.Find("#r-5").Change(true);
+        Assert.Equal(5, picked);
+    }
 }
